Once a life marker is hidden by a miss, there is no way to get it back. A long run with good throws still ends after the same fixed number of misses. We want an optional bonus life: each time the score passes another multiple of a configurable amount, the most recently lost marker comes back with its particle effect.

The amount should be set per scene in the inspector. Setting it to zero turns the feature off, and zero is the default, so existing scenes and score tests behave exactly as they do today. A finished game must never be revived.

Today the score manager has two independent jobs. IncreaseScore caps maxScoreCount at 25, adds it to the static Score, shows a popup and sometimes slows the enemy. HideDisplayObject finds the first PointCountArr entry that is still 0, marks it 1, deactivates the matching DisplayObject and plays the matching DisplayParticle. When no entry is 0 any more, it saves the best score under HS1 and opens the failed popup.

The state only ever moves one way: a slot goes from 0 to 1 and never back. Nothing connects scoring to survival, so a player who keeps hitting has no way to earn back a miss. PointCountArr is a plain int array, and each slot already carries its own display object and particle system. That makes reversing a slot straightforward, and it is the natural place to hang a reward.

The feature is a public inspector field, bonusLifeEvery, defaulting to 0. A second public method, RestoreDisplayObject, is the mirror of HideDisplayObject. HideDisplayObject always takes the lowest-index 0 slot, so the most recently lost life is the highest-index slot holding 1. The restore walks the array from the end, sets that entry back to 0, reactivates DisplayObject[i] and plays DisplayParticle[i] so the return is as visible as the loss. It returns true when something was restored. Other code, such as a pickup, can probably use the same method later, which is why it is public. It does not replace anything that exists today.

There is one guard in the restore. If no entry is 0, HideDisplayObject has already decided the game is over: it has stored the best score and started the failed popup coroutine. Bringing a marker back under that popup would contradict it. So RestoreDisplayObject first checks that at least one slot is still 0 and returns false otherwise. It also returns false when nothing is hidden at all. In that case the bonus is simply not banked, and nothing to restore means nothing changes.

To decide when to award a life I considered a "next threshold" counter initialised in Start. That counter would break whenever Score is written from outside. Tests already assign ScoreManager.Score directly, and Start may not run before IncreaseScore in a test setup. A stateless approach is sturdier. Just before Score += maxScoreCount, I take Score / bonusLifeEvery. After the addition, I take it again, and the difference is the number of multiples crossed in this call. Because the cap has already been applied by then, the calculation uses the amount actually added.

A single throw can add up to 25, so with a small setting one call can cross more than one multiple. The difference handles that by looping the restore that many times. Each iteration stops quietly if there is nothing left to bring back. I log each restore with Debug.Log, as the rest of the file logs its state changes.

Here are some worked values. With bonusLifeEvery at 50, Score at 40 and maxScoreCount at 15, the count before is 40/50 = 0 and after is 55/50 = 1, so one life returns. With bonusLifeEvery at 10, Score at 30 and maxScoreCount at 30, the cap turns the static into 25 first. Score becomes 55, the counts go from 3 to 5, and two restores are attempted. Under the present lines both cases only raise the score. With the default of 0 the division is never evaluated, the loop never runs, and IncreaseScore does exactly what it does now. That keeps the existing expectation that maxScoreCount 30 yields a Score of 25 intact.

The restore check sits right after the score text is updated and before the popup is taken from FreeMoveScoreList. The life comes back even if the pool later turns out to be empty, and the enemy speed logic below is untouched. HideDisplayObject itself does not change. Its comment that each call uses up one slot stays true, because a restored slot is simply a 0 slot again and the next miss will take it. The header comment does need a sentence describing the bonus so it keeps matching the class.

Callers are unaffected. Scene setup builds three-entry arrays for PointCountArr, DisplayObject and DisplayParticle, which the restore indexes in the same way HideDisplayObject does. The throw code keeps calling IncreaseScore and HideDisplayObject with the same signatures. Nothing new is stored in PlayerPrefs and HS1 is handled as before.

A test should pin down several cases. The default of 0 restores nothing. With the field set to 10, going from Score 5 to 15 after one hidden slot puts that slot back to 0. A jump across two multiples restores two slots, newest first. When every slot is 1, RestoreDisplayObject returns false and the array stays all ones.

@@ -4,6 +4,9 @@
  * Ball_Controller.rndPos. It also lowers EnemyController.speed whenever the throw count is a
  * multiple of 5. HideDisplayObject hides one display object per call. Once no PointCountArr entry
  * is 0, it saves a higher best under HS1 and opens the failed popup.
+ * When bonusLifeEvery is above 0, each multiple of it that Score passes in IncreaseScore brings
+ * back the most recently hidden display object through RestoreDisplayObject, unless the game is
+ * already over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
 	int rndpos;
 	public Transform [] textposition;
 	public static int Hscore;
+
+	// Points needed for each bonus life; 0 turns bonus lives off.
+	public int bonusLifeEvery = 0;
 
 	public TextMesh hScore_text;
 	public TextMesh UScore_text;
@@ -48,8 +54,20 @@
 		{
 			maxScoreCount=25;
 		}
+		int bonusBefore = bonusLifeEvery > 0 ? Score / bonusLifeEvery : 0;
 		Score += maxScoreCount;
 		txtScoreDisplay.text = Score.ToString();
+
+		// One restore per multiple of bonusLifeEvery crossed by this call.
+		if(bonusLifeEvery>0)
+		{
+			int earned = Score / bonusLifeEvery - bonusBefore;
+			for(int i=0;i<earned;i++)
+			{
+				bool restored = RestoreDisplayObject();
+				Debug.Log("BonusLife"+restored);
+			}
+		}
 
 		// Takes the first pooled popup out of the free list until ScoreCountMove returns it; throws
 		// if the free list is empty.
@@ -126,6 +144,37 @@
 
 	}
 
+	public bool RestoreDisplayObject()
+	{
+		// With no entry left at 0 the game is over, so nothing is brought back.
+		bool _isRunning=false;
+		for(int i=0;i<PointCountArr.Length;i++)
+		{
+			if(PointCountArr[i]==0)
+			{
+				_isRunning=true;
+				break;
+			}
+		}
+		if(!_isRunning)
+		{
+			return false;
+		}
+
+		// Slots are hidden from the front, so the last entry marked 1 is the newest loss.
+		for(int i=PointCountArr.Length-1;i>=0;i--)
+		{
+			if(PointCountArr[i]==1)
+			{
+				PointCountArr[i]=0;
+				DisplayObject[i].SetActive(true);
+				DisplayParticle[i].Play();
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Update () 
 	{
 
